Lookups in the virtual directory tree only match a path segment whose name is exactly, case-sensitively equal to a child's name. Windows and the programs that run on it treat file names as case-insensitive. So opening "album\track01.wav" fails when the entry is stored as "Album\Track01.wav", and a second entry differing only in case can be created beside an existing one.

Lookups should fall back to a case-insensitive match when no exact match exists, and an exact match should still win. Subclasses backed by a case-sensitive store must be able to opt out. Subclasses also need a way to detect names that clash under the same rule.

The base class resolves names in two pairs of methods. GetDirectory(string) and GetFile(string) each fetch the child array, return null if it is null, and otherwise loop over it comparing each child's Name to the requested name with the == operator. That is ordinal, case-sensitive equality, and the comment in GetDirectory says so. The path overloads then walk segment by segment through GetDirectory(string). GetDirectory(string[]) handles every segment that way, and GetFile(string[]) uses it for all but the last segment, which goes to GetFile(string). Every path resolution in the tree therefore depends on the two single-name methods, and both are case-sensitive.

This does not fit the platform. A Windows shell, a media player or a command prompt may ask for a name in whatever case the user typed, or in whatever case a playlist or cue sheet happened to store it. Take a root whose Directories holds one child named "Album", and ask GetDirectory(new[] { "album" }). Today the comparison "Album" == "album" is false, the loop ends, GetDirectory returns null, and the path walk stops with null. To the caller the folder does not exist, even though the same folder shows up in the listing under a name that differs only in case.

The fix belongs in the base class. Doing it in the operations layer would mean rewriting the path before lookup, which that layer cannot do without walking the tree itself. Doing it in each subclass would repeat the same loop several times. The two single-name methods are the one place every lookup passes through.

I do not want to switch plainly to case-insensitive comparison. Nothing in the class stops a subclass from exposing two children whose names differ only in case, for example a mirror of a case-sensitive store, or a ram disk populated before this rule existed. With a plain switch, a request for "README" among children "readme" and "README" would return "readme", the first one in the array. The exact name the caller asked for would no longer reach its own entry. So the lookup runs two passes. The first pass is the current ordinal loop, unchanged. Only if it finds nothing does a second pass compare under a configurable comparison. In that example, "README" still resolves to "README" through the first pass, and "Readme" resolves to "readme", the first case-insensitive match. Today "Readme" resolves to nothing.

The comparison is a virtual property, NameComparison, returning StringComparison.OrdinalIgnoreCase by default. I use the ordinal variant rather than a culture-aware one because it gives the same answer no matter which culture the mount process runs under. A subclass that wants the old behaviour returns StringComparison.Ordinal. In that case the helper skips the second pass entirely, because it could only repeat the first. A subclass with some other rule can return another StringComparison value, and the second pass honours it.

Both single-name methods now share one private generic helper, FindByName, which takes the array, the name and a Func that reads the name off an element. The two old loops differed only in element type, and a second pass would otherwise be written twice. The helper is constrained to reference types so that it can return null. Func comes from System, which the file already imports, so no new using is needed. The helper keeps the old treatment of a null array as an empty list, so the summary on Directories stays true.

Smaller cases keep their current behaviour. A null element in the array still throws when its name is read, as dirs[i].Name does today. A null requested name still matches a child with a null Name in the first pass, because == treats two nulls as equal, and string.Equals with a comparison does the same in the second pass. Within each pass the first match still wins, so repeated names resolve as before whenever the request matches exactly.

Subclasses that create entries need the same rule when they check for clashes. The ram disk, for instance, checks GetDirectory(name) == null before adding a directory. Because it calls the overridden lookup, it probably picks up the new behaviour on its own and refuses "album" beside "Album", which matches what Windows users expect. That still has to be checked against its tests. For subclasses that compare names directly I add two small public helpers. NamesEqual compares two names under NameComparison. ContainsName reports whether any subdirectory or file already answers to a name, exactly or under the comparison. I also add a short note on CreateDirectory saying that overrides should use them. None of this changes the defaults that throw NotSupportedException.

The header comment currently says lookups walk the arrays "by exact Name". That stops being true, so I rewrite that sentence to describe the exact-first, comparison-second order and the case-insensitive default. I leave the sentences about mutations and Dates as they are. The inline comment in GetDirectory about ordinal equality is replaced by one describing both passes. The summary on GetDirectory(string[]) gains a clause saying each segment is matched the way GetDirectory(string) matches it, so "A" can find "a". The summary on GetFile(string[]) gains a similar clause for all of its segments.

Callers that pass exact names get exactly what they get today, because the first pass is the old loop. The operations layer sets fileInfo.FileName from dir.Name. That is the stored name, not the requested one, so a case-insensitive hit reports the entry's real spelling. That is also what Windows file systems do. Listing still enumerates Directories and Files directly and is unaffected. Assigning Dates on a found directory works as before, since only the way the directory is found changes.

One visible difference remains, and it is the point of the change. Paths that differ from stored names only in case used to fail and now succeed. An override that relies on a miss to mean "free to create" will now see a hit for a case variant. A subclass that must keep distinguishing such names has to override NameComparison to return Ordinal.

A test should pin down four things. First, a directory with child "Album" answers GetDirectory("album") and GetDirectory(new[] { "ALBUM" }) with that child. Second, among "readme" and "README", GetFile("README") returns the second and GetFile("Readme") returns the first. Third, a subclass overriding NameComparison to Ordinal gets null for "album". Fourth, ContainsName is true for a case variant of an existing file and false for an unrelated name, and an empty path still returns the directory itself.

@@ -1,7 +1,9 @@
 /*
  * Base class for a virtual directory tree. Subclasses expose their children by overriding
- * Directories and Files, and every lookup walks those arrays by exact Name, one path segment at a
- * time. Each mutating operation throws NotSupportedException unless a subclass overrides it, and
+ * Directories and Files, and every lookup walks those arrays by Name, one path segment at a time.
+ * A child whose Name matches a segment exactly is always preferred; failing that, the first child
+ * whose Name matches under NameComparison (case-insensitive by default, as Windows expects) is
+ * used. Each mutating operation throws NotSupportedException unless a subclass overrides it, and
  * DokanDirectoryOperations turns those exceptions into error codes. By default, Dates reports a
  * creation time one hour ago and access and modify times of now, recomputed on every read, and it
  * ignores assignment.
@@ -16,6 +18,35 @@
         public string Name { get; set; }
 
         public virtual void Dispose() { }
+
+        /// <summary>
+        /// The comparison used when no child matches a looked-up name exactly. Windows treats file
+        /// names case-insensitively, so the default is OrdinalIgnoreCase; a subclass that mirrors a
+        /// case-sensitive store can return StringComparison.Ordinal to restore exact matching only.
+        /// </summary>
+        public virtual StringComparison NameComparison
+        {
+            get { return StringComparison.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
+        /// Tells whether two child names refer to the same entry under NameComparison, so that
+        /// subclasses can detect clashes the same way lookups resolve them.
+        /// </summary>
+        public bool NamesEqual(string a, string b)
+        {
+            return string.Equals(a, b, NameComparison);
+        }
+
+        /// <summary>
+        /// Tells whether any subdirectory or file here already answers to the given name, exactly
+        /// or under NameComparison, so that subclasses can refuse to create a second entry that
+        /// lookups could never tell apart from the first.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return GetDirectory(name) != null || GetFile(name) != null;
+        }
         
         /// <summary>
         /// Null means no subdirectories, and GetDirectory treats it as an empty list.
@@ -23,20 +54,14 @@
         public virtual DokanDirectory[] Directories { get { return null; } }
         public virtual DokanDirectory GetDirectory(string name)
         {
-            var dirs = this.Directories;
-            if (dirs == null)
-                return null;
-            // Names are compared with ordinal, case-sensitive equality, and the first match wins
-            // if names repeat.
-            for (var i = 0; i < dirs.Length; ++i)
-                if (dirs[i].Name == name)
-                    return dirs[i];
-
-            return null;
+            // An exact, case-sensitive match wins over one that only matches under NameComparison,
+            // and within each kind of match the first one wins if names repeat.
+            return FindByName(this.Directories, name, d => d.Name);
         }
         /// <summary>
         /// An empty path returns this directory itself; for ["a","b"] it finds "a" here, then "b"
-        /// inside "a", and stops with null at the first missing segment.
+        /// inside "a", and stops with null at the first missing segment. Each segment is matched
+        /// as GetDirectory(string) matches it, so "A" finds "a" when no exact "A" exists.
         /// </summary>
         public virtual DokanDirectory GetDirectory(string[] path)
         {
@@ -53,18 +78,12 @@
         public virtual DokanFile[] Files { get { return null; } }
         public virtual DokanFile GetFile(string name)
         {
-            var files = this.Files;
-            if (files == null)
-                return null;
-            for (var i = 0; i < files.Length; ++i)
-                if (files[i].Name == name)
-                    return files[i];
-
-            return null;
+            return FindByName(this.Files, name, f => f.Name);
         }
         /// <summary>
         /// Every segment except the last is resolved as a directory, and the last one as a file, so
-        /// the path needs at least one segment.
+        /// the path needs at least one segment. Segments are matched exactly first and under
+        /// NameComparison otherwise, as in GetDirectory(string) and GetFile(string).
         /// </summary>
         public virtual DokanFile GetFile(string[] path)
         {
@@ -78,6 +97,33 @@
             return dir.GetFile(path[path.Length - 1]);
         }
 
+        /// <summary>
+        /// Looks for a child by name, a null array meaning an empty list: first by ordinal,
+        /// case-sensitive equality, and then, unless NameComparison is itself ordinal, under
+        /// NameComparison. Within each pass the first match wins.
+        /// </summary>
+        private T FindByName<T>(T[] items, string name, Func<T, string> getName) where T : class
+        {
+            if (items == null)
+                return null;
+            for (var i = 0; i < items.Length; ++i)
+                if (getName(items[i]) == name)
+                    return items[i];
+
+            var comparison = this.NameComparison;
+            if (comparison == StringComparison.Ordinal)
+                return null;
+            for (var i = 0; i < items.Length; ++i)
+                if (string.Equals(getName(items[i]), name, comparison))
+                    return items[i];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Overrides should refuse a name for which ContainsName is already true, since lookups
+        /// would resolve it to the existing entry.
+        /// </summary>
         public virtual void CreateDirectory(string name)
         {
             throw new NotSupportedException();
